Cancelling a download does not stop the file that is being fetched at that moment. The HTTP transfer runs to its end, so a cancelled task keeps using the network and still writes its file. Disposing the downloader has the same gap.

Cancelling a task, or disposing the downloader, should cut off the fetches it has in progress. A cut-off fetch should report failure to native code, leave no half-written file behind, and be logged as a cancellation rather than an error. Other tasks, ordinary failures and the value returned by the cancel call should stay as they are.

CancelDownload today does one thing: it passes the downloader pointer and the task pointer to the native function and returns its status. The bytes, however, are fetched by managed code. DownloadFileCallback creates an HttpWebRequest, waits for the response and copies it to fileName on whichever thread native code used for the call. Nothing connects the two, so native code can learn of the cancel while the managed transfer goes on undisturbed.

The cause is easy to see in the callback's parameters. It receives the task pointer and never uses it, and the request lives only in a local variable. By the time CancelDownload is called from another thread, nothing on the object could tell it which request belongs to that task. The missing piece is a record of running fetches, keyed by the task that native code named.

Take the 2500-byte response that the copy comment uses as its example, written as 1024, 1024 and 452 bytes. Suppose the user cancels after the first chunk. Under the present lines the two remaining chunks are still read and written, the file ends at 2500 bytes, and the callback returns 0, which tells native code the file was saved. With the new lines the request is aborted, the 1024-byte remnant is deleted and the callback returns -1.

I keep a small FileTransfer object per running fetch, holding the task pointer, the request and two flags, in a list on the downloader. A list suits this better than a dictionary keyed by task, because I don't want to assume that native code fetches only one file at a time for a task. Cancelling then aborts every entry whose pointer matches, whether that is none, one or several.

The alternative is a flag that the copy loop polls between reads. That is simpler, but it only helps while data is flowing. A thread waiting in GetResponse or blocked in a stalled Read would not look at the flag until the call returned or timed out, and a slow server is exactly when somebody is likely to press cancel. HttpWebRequest.Abort is meant to be called from another thread and ends both waits, so I use it and keep the flag only to record why the fetch ended.

Order matters in CancelDownload. I call the native cancel first and abort afterwards, so that native code has already been told of the cancel when the callback hands back -1. The other way round, native code could take the -1 for an ordinary failure and move on to another file before the cancel arrives. This relies on the native call returning without waiting for the fetch, which is probably so but still has to be checked; if it does wait, the cancel is no slower than it is now. The status code goes back to the caller untouched, and I abort whatever its value, since the caller has asked for the task to stop either way.

Matching relies on the pointer given to the callback being the one that task.Ptr() returns. That is probably true, as both stand for the same native task, but it deserves a check against the real library. If they ever differ, no entry matches and the cancel behaves as it does today, so the failure mode is mild.

The partial file needs care because this change would otherwise create a new problem. At present a cancelled fetch normally leaves a whole file; once it is cut short it would leave a truncated one that looks real. So a cancelled fetch deletes its output, but only if it got as far as opening it. If the cancel lands while the thread is still waiting for the response, FileMode.Create has not run, and any earlier file at fileName must survive. The FileCreated flag separates the two cases. Once the file has been opened its old content is gone anyway, so deleting it loses nothing more.

An aborted read normally surfaces as an exception, and the catch block handles it. I don't want to depend on that alone: if the stream merely reported its end after an abort, the callback would reach its success return with a short file. So the success path looks at the Cancelled flag as well, and both routes go through the same DiscardTransfer method. It logs a single cancellation line instead of an exception, because a user pressing cancel is not an error. A failed delete is caught and logged there, since no exception should escape into the native caller.

A few races remain, and they look harmless to me. An abort between registration and GetResponse makes GetResponse throw, which is the outcome we want. A cancel that arrives after the final flag check finds a complete file and a return of 0, just as if it had come a moment later. The finally block takes the entry off the list on every path, so a finished request is not kept alive or aborted by a later cancel of the same task.

The list is touched by the threads that run fetches and by whichever thread cancels, so every access takes a lock on it. I collect the matching entries under the lock and abort them outside it. Abort can wake the fetching thread at once, and that thread needs the same lock to unregister, so there is no reason to hold it across the call. Cancelled is volatile and is set before Abort, so the catch block already sees it when the exception comes through.

Dispose has an empty slot for managed cleanup, and that is where running fetches belong. I abort them before the native release, and only when disposing is true, because a finalizer should not be reaching into other managed objects. DownloadTaskManager owns a downloader of its own and disposes it, so this path is really used. A fetch that native code starts between the abort and the release would still run on as it does now; I accept that narrow window rather than add a closed state.

Callers need no change. Both DownloadTaskManager and FcDownloadTask pass their task to CancelDownload and keep the same signature. What they may notice is that the cancelled task ends sooner, and that a completion event raised after the cancel probably carries failure where it could have carried success. A fetch that fails without being cancelled still logs its WebException status, the exception and the url, returns -1, and leaves its partial file where it is, because I have no reason to alter that here.

Tests can use a local HTTP listener that sends 1024 of 2500 bytes and then stalls. Cancelling at that point should make the callback return -1 promptly and leave no file. Cancelling before the headers are sent should leave an existing file's content intact. Two fetches for different tasks should show that cancelling one lets the other finish with 0 and 2500 bytes. Disposing during a fetch should end it, and a server error should still go through the ordinary logging.

@@ -4,10 +4,12 @@
  * path. Create registers four callbacks that native code calls for overwrite checks, file fetches,
  * progress and completion. The overwrite, progress and completion callbacks move to the WPF
  * dispatcher thread, each wrapping the raw task pointer in a new referenced DradarelDownloadTask.
- * File fetches run an HTTP download on the calling thread. The Create*Task factories make a native
- * task of one type, wrap it in the matching typed class and Init it with its manager.
+ * File fetches run an HTTP download on the calling thread and are aborted when their task is
+ * cancelled or the downloader is disposed. The Create*Task factories make a native task of one
+ * type, wrap it in the matching typed class and Init it with its manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Common;
 using VeldaRel.ViewModel.Account;
@@ -33,6 +35,32 @@
         /// </summary>
         private DradarelCloudCourseDownloaderEvent _downloaderEvent;
         /// <summary>
+        /// One running file fetch: the task native code named and the request that serves it.
+        /// </summary>
+        private class FileTransfer
+        {
+            public readonly IntPtr Task;
+            public readonly HttpWebRequest Request;
+            /// <summary>
+            /// Set before Request is aborted, so the fetching thread can tell a cancel from a failure.
+            /// </summary>
+            public volatile bool Cancelled;
+            /// <summary>
+            /// True once the output file has been opened; only then is there a partial file to delete.
+            /// </summary>
+            public bool FileCreated;
+
+            public FileTransfer(IntPtr task, HttpWebRequest request)
+            {
+                Task = task;
+                Request = request;
+            }
+        }
+        /// <summary>
+        /// File fetches now running; the list is also the lock that guards it.
+        /// </summary>
+        private readonly List<FileTransfer> _transfers = new List<FileTransfer>();
+        /// <summary>
         /// Sequential layout, Pack = 4 and field order set the layout native code reads; reordering
         /// the fields changes which callback native code invokes for each event.
         /// </summary>
@@ -87,7 +115,8 @@
             {
                 if (disposing)
                 {
-                    // Release managed
+                    // Release managed: cut off running fetches before the native downloader goes.
+                    AbortTransfers(transfer => true);
                 }
 
                 // Release unmanaged
@@ -176,7 +205,7 @@
         public delegate int DownloadFileEventHandle(IntPtr task, IntPtr url, IntPtr fileName);
         /// <summary>
         /// Not dispatched: the download runs on whichever thread native code calls from, blocking
-        /// it until the file is written or an error occurs.
+        /// it until the file is written, an error occurs or the fetch is cancelled.
         /// </summary>
         private int DownloadFileCallback(IntPtr task, IntPtr urlPtr, IntPtr fileNamePtr)
         {
@@ -184,6 +213,7 @@
             // any request.
             var url = Marshal.PtrToStringAnsi(urlPtr);
             var fileName = Marshal.PtrToStringAnsi(fileNamePtr);
+            FileTransfer transfer = null;
             try
             {
                 if (url != null)
@@ -192,6 +222,8 @@
                     // HttpWebRequest.Timeout is in milliseconds.
                     httpWebRequest.Timeout = SiteConst.DownQuestionTimeout;
                     httpWebRequest.KeepAlive = false;
+                    // Registered before GetResponse, so a cancel also ends the wait for the server.
+                    transfer = BeginTransfer(task, httpWebRequest);
                     // GetResponse throws WebException on timeouts and non-success HTTP statuses,
                     // which leads to the catch block and a return of -1.
                     var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
@@ -200,6 +232,7 @@
                         // FileMode.Create overwrites any existing file at fileName.
                         using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
                         {
+                            transfer.FileCreated = true;
                             // Copies the response in chunks of up to 1024 bytes; for example, 2500
                             // bytes arriving in full reads are written as 1024, 1024 and 452, then
                             // Read returns 0 and the loop ends.
@@ -228,11 +261,23 @@
                     return -1;
                 }
 
+                // An aborted stream may simply end, which must not pass for a saved file.
+                if (transfer.Cancelled)
+                {
+                    return DiscardTransfer(transfer, url, fileName);
+                }
+
                 // 0 tells native code the file was saved.
                 return 0;
             }
             catch (Exception excp)
             {
+                // The exception caused by a cancel is expected and is not logged as an error.
+                if (transfer != null && transfer.Cancelled)
+                {
+                    return DiscardTransfer(transfer, url, fileName);
+                }
+
                 // For a WebException the status is logged first; then the exception and the
                 // failing url are logged.
                 var we = excp as WebException;
@@ -245,6 +290,73 @@
                 LogHelper.Write(string.Format("DownloadFileCallback Exception url:{0}", url));
                 return -1;
             }
+            finally
+            {
+                if (transfer != null)
+                {
+                    EndTransfer(transfer);
+                }
+            }
+        }
+
+        private FileTransfer BeginTransfer(IntPtr task, HttpWebRequest request)
+        {
+            var transfer = new FileTransfer(task, request);
+            lock (_transfers)
+            {
+                _transfers.Add(transfer);
+            }
+
+            return transfer;
+        }
+
+        private void EndTransfer(FileTransfer transfer)
+        {
+            lock (_transfers)
+            {
+                _transfers.Remove(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Aborts every running fetch that matches; the fetching threads then return -1 themselves.
+        /// </summary>
+        private void AbortTransfers(Predicate<FileTransfer> match)
+        {
+            List<FileTransfer> matched;
+            lock (_transfers)
+            {
+                matched = _transfers.FindAll(match);
+            }
+
+            // Outside the lock, because a woken fetching thread needs it to unregister.
+            foreach (var transfer in matched)
+            {
+                transfer.Cancelled = true;
+                transfer.Request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled fetch has written and returns the -1 meant for native code. A
+        /// file the fetch never opened is left alone.
+        /// </summary>
+        private int DiscardTransfer(FileTransfer transfer, string url, string fileName)
+        {
+            LogHelper.Write(string.Format("DownloadFileCallback Cancelled url:{0}", url));
+            try
+            {
+                if (transfer.FileCreated)
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception excp)
+            {
+                LogHelper.WriteException(excp);
+            }
+
+            return -1;
         }
 
         public event TaskDownloadProgressEventHandle DownloadProgress;
@@ -351,9 +463,16 @@
 
         [DllImport("fc_downloader.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int CancelDownload(IntPtr downloader, IntPtr task);
+        /// <summary>
+        /// Native code is told first, so the -1 from an aborted fetch reaches it after the cancel;
+        /// the native status code is returned unchanged.
+        /// </summary>
         public int CancelDownload(DradarelDownloadTask task)
         {
-            return CancelDownload(BasePtr, task.Ptr());
+            var taskPtr = task.Ptr();
+            var result = CancelDownload(BasePtr, taskPtr);
+            AbortTransfers(transfer => transfer.Task == taskPtr);
+            return result;
         }
 
         /// <summary>
